In the children source of a property calculation, an administrator can pick one relationship property or leave it empty, which accepts any property. Nothing in between is possible, so a parent that refers to its children through two properties, and to unrelated objects through a third, cannot be configured precisely.

Let administrators optionally list several properties that are accepted as the relationship. A child should then count only if one of them links it with the parent in the selected relationship mode. The editor help should explain this. Configurations without such a list must give the same results as today.

The configuration offers exactly two levels of precision. RelationshipProperty holds a single MFIdentifier, and its help text says that leaving it unset allows any property to be used as relationship. Vaults often have more than one property between the same two kinds of object, for instance one for the main items and one for the optional items. If both should feed a calculation and a third property should not, one identifier is too narrow and an empty field is too wide.

IsMatch does not close this gap. It receives parent, child and relationships, but after the null check the parent plays no further part. The remaining tests are base.IsMatch(child) and relationships.ContainsObject(child), and then the method returns true. PropertyCalculationRule calls it as a filter over a children sequence and passes that same sequence as relationships, so there the containment test can hardly reject anything. Which property produced the relationship is never asked.

I want a second, optional setting that holds a list of identifiers, and IsMatch is the right place to apply it. The method already has both objects, and the calling code already drops every child for which it returns false. The setting therefore takes effect in that filter without any change to the caller, and the signature of IsMatch stays the same.

One alternative is to turn RelationshipProperty itself into a list. That would break PropertyCalculationRule, which passes RelationshipProperty on as a single value, and it would change the shape of a member that saved configurations already contain. A separate data member called AllowedRelationshipProperties, with the next Order value, leaves the existing one alone. Saved configurations simply lack the new member and end up with an empty list. The two settings can be combined: the single property keeps its present role, and the list narrows the result further. The help text of RelationshipProperty has to mention this, because "any property" is no longer the whole truth once a list is given.

Direction matters as much as the property. For MFRelationshipsModeFromThisObject, the reference must sit on the parent and point to the child. For MFRelationshipsModeToThisObject, it must sit on the child and point to the parent. In every other case either direction is enough. I switch on MFRelationshipMode rather than on the raw enum, so the new check and the calling code work from the same translated value. One helper, RefersTo, takes a source and a target, and the switch only decides which object plays which role.

RefersTo looks up each listed property on the source and compares the lookups with the target by object type and ID. Both parts are needed, since IDs are only unique within an object type. I deliberately ignore the version: the relationship is between objects, and a lookup may refer to a different version from the one that the ObjVerEx carries. Single and multi-select lookups both go through GetValueAsLookups. An administrator can also pick a text or date property by mistake, so the data type is checked first, and such a property links nothing instead of making the calculation fail.

Take a parent of type 101 with ID 7 and a child of type 102 with ID 15, in the mode from parent to children. The parent refers to the child only through property 1060, and the child passes the source condition and is in relationships. Today IsMatch returns true. With a list containing 1050 and 1055, RefersTo finds no matching lookup in either property, so the result is false. If the list contains 1060, the lookup with type 102 and item 15 is found and the result is true. With an empty list the helper returns true at once, which is the present answer.

The empty and the broken list must not be confused. No entries means no restriction. A list whose entries are all blank, or name properties that neither object has, is a configured restriction that nothing satisfies, so every child is rejected. I prefer that to silently accepting everything, because the administrator did ask for a restriction. The field starts as an empty list, but an explicit null in a saved configuration is also treated as no restriction.

The calling code also uses the one-argument IsMatch(child) in a different path. That overload knows no parent, so the new setting cannot influence it. The path probably decides whether a changed child is relevant at all; in that case the cost is at most an unnecessary recalculation, but this still has to be checked. The comments that describe IsMatch do need correcting, including the one saying that the parent is only checked for null.

Tests should pin down the compatible case first: a null or empty list gives the same result as before for a child that passes and for one missing from relationships. After that come the three modes, each with a reference on the parent only and on the child only. Further cases are a multi-select lookup with several items, a lookup with the right ID but another object type, a lookup to an older version, a text property in the list, and a list with only a blank entry.

@@ -4,7 +4,8 @@
  * RelationshipMode is stored and edited as a plain enum. MFRelationshipMode translates it to the
  * M-Files API relationship mode on demand and is not serialized. IsMatch requires both objects to
  * be present, the child to pass the inherited source condition, and the child to appear in the
- * supplied relationship list.
+ * supplied relationship list. If allowed relationship properties are configured, one of them must
+ * also link the two objects in the configured direction.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFilesAPI;
 
@@ -54,7 +56,7 @@
         private MFIdentifier relationshipProperty;
 
         [DataMember(Order = 2, Name = "RelationshipProperty")]
-        [JsonConfEditor(IsRequired = false, Label = "Relationship property", HelpText = "Relationship property between parent and children objects. If not set, allowing any property to be used as relationship.")]
+        [JsonConfEditor(IsRequired = false, Label = "Relationship property", HelpText = "Relationship property between parent and children objects. If not set, allowing any property to be used as relationship, unless allowed relationship properties are given.")]
         [MFPropertyDef(AllowEmpty = true)]
         public MFIdentifier RelationshipProperty
         {
@@ -62,16 +64,29 @@
             set { this.relationshipProperty = value; }
         }
 
+        private List<MFIdentifier> allowedRelationshipProperties = new List<MFIdentifier>();
+
+        [DataMember(Order = 3, Name = "AllowedRelationshipProperties")]
+        [JsonConfEditor(IsRequired = false, Label = "Allowed relationship properties", HelpText = "Properties accepted as relationship between parent and children objects. A child counts only if at least one of them links it with the parent in the selected relationship mode. If empty, this setting adds no restriction.")]
+        [MFPropertyDef(AllowEmpty = true)]
+        public List<MFIdentifier> AllowedRelationshipProperties
+        {
+            get { return this.allowedRelationshipProperties; }
+            set { this.allowedRelationshipProperties = value; }
+        }
+
         /// <summary>
-        /// Checks if the given object versions match the source condition.
+        /// Checks if the child matches the source condition, appears in the given relationships and,
+        /// if allowed relationship properties are configured, is linked with the parent by one of them.
         /// </summary>
         /// <param name="parent">The parent object version.</param>
         /// <param name="child">The child object version.</param>
         /// <param name="relationships">The list of object versions representing the parent-child relationship.</param>
-        /// <returns>True if the object versions match the source condition, false otherwise.</returns>
+        /// <returns>True if the child passes all of these checks, false otherwise.</returns>
         public bool IsMatch(ObjVerEx parent, ObjVerEx child, IEnumerable<ObjVerEx> relationships)
         {
-            // The parent is only checked for null; every later test concerns the child.
+            // The next two tests concern only the child; the parent is needed again for the
+            // allowed relationship properties.
             if (parent is null || child is null)
                 return false;
 
@@ -83,7 +98,51 @@
             if (!relationships.ContainsObject(child))
                 return false;
 
-            return true;
+            return this.IsLinkedByAllowedProperty(parent, child);
+        }
+
+        /// <summary>
+        /// Checks if an allowed relationship property links the objects in the configured direction.
+        /// </summary>
+        private bool IsLinkedByAllowedProperty(ObjVerEx parent, ObjVerEx child)
+        {
+            // Without any entries there is no restriction on the relationship property.
+            if (this.allowedRelationshipProperties is null || this.allowedRelationshipProperties.Count == 0)
+                return true;
+
+            return this.MFRelationshipMode switch
+            {
+                MFRelationshipsMode.MFRelationshipsModeFromThisObject => this.RefersTo(parent, child),
+                MFRelationshipsMode.MFRelationshipsModeToThisObject => this.RefersTo(child, parent),
+                _ => this.RefersTo(parent, child) || this.RefersTo(child, parent),
+            };
+        }
+
+        /// <summary>
+        /// Checks if the source object refers to the target through an allowed relationship property.
+        /// </summary>
+        private bool RefersTo(ObjVerEx source, ObjVerEx target)
+        {
+            foreach (var property in this.allowedRelationshipProperties)
+            {
+                // A blank entry names no property and therefore links nothing.
+                if (property is null)
+                    continue;
+
+                var value = source.Properties.SearchForPropertyEx(property.ID, true)?.TypedValue;
+                if (value is null || value.IsNULL())
+                    continue;
+
+                // Only lookup properties can refer to another object.
+                if (value.DataType != MFDataType.MFDatatypeLookup && value.DataType != MFDataType.MFDatatypeMultiSelectLookup)
+                    continue;
+
+                // The version is ignored on purpose: the relationship is between objects.
+                if (value.GetValueAsLookups().Cast<Lookup>().Any(l => l.ObjectType == target.ObjVer.Type && l.Item == target.ObjVer.ID))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
